When a network save fails, the failure is ignored: nothing sends the progress again, so the server stays behind until some later save happens to go out. A save that is still waiting when the player restarts is also lost, because the application quits without even writing it to disk. Failed network saves should be sent again automatically, a limited number of times and at growing intervals, then stay available to the retry button. An outdated result must never trigger a resend, and a kick-out should stop resending. Quitting should first put any waiting save on disk.

The weak point is SaveCallback. It receives a success flag from SynchronizeWithNetwork and never reads it. All it does is check needRestart and call OnRestart when that is set. A callback with false and needRestart at false therefore runs to the end without any effect, exactly like a callback with true.

SyncSaveData makes this worse by design. Its comment says the flags are reset as soon as the network call has been started, not in SaveCallback, so that new saves can queue while the request is outstanding. That is a sensible choice for throughput, but it means that by the time a failure arrives, nothing in the batch state remembers that a network save was wanted.

There is already a place meant for this. The field saveRetry is declared as an Action, and OnRetry runs it and clears it when it is not null. Neither the callback nor the send assigns it, so the retry button has no failed save to replay. I want to use that field rather than invent a second mechanism beside it.

The simplest fix would be to assign saveRetry on every failure and stop there. That only helps if the player is shown a retry button, and a background save failing does not itself show one in this callback. I also don't want to raise the network error screen for a save the player never knowingly started. So I resend quietly first, and use saveRetry only once the quiet attempts are used up.

For pacing I take three automatic resends, starting at 5 seconds and doubling. With saveFailures at 1 the delay is 5 times 1, so 5 seconds; at 2 it is 10, and at 3 it is 20. On the fourth failure in a row the count exceeds MAX_SAVE_RETRIES, no further resend is scheduled, and saveRetry is set. Under the present lines the very first of those failures already ends the story. A fixed interval without a limit would be shorter to write, but it would keep hitting a server that is probably in trouble already.

The resend goes through OnSave(false) instead of keeping the failed export and sending it again. Exporting afresh means the server gets the current progress, not a snapshot that may be 20 seconds old. It also keeps the rule from the header comment: a save requested while communication is pending is deferred until ServerCommunicationOver. A resend that lands in the middle of another exchange should wait like any other save, and OnSave probably merges it with a save that is already queued.

Overlapping requests need care, since the flags explicitly allow them. Suppose save A is sent, then save B, and A fails afterwards. B carries newer data, so resending because of A is pointless, and counting its failure would be wrong. I give each send a number in saveSerial and let the callback carry it. If A has 1 and B has 2, A's late failure compares 1 with 2 and is ignored, while B's own failure matches and schedules a resend. The scheduled action makes the same comparison when it fires, so a newer network save also replaces a waiting resend.

A success resets saveFailures to 0 and also cancels whatever is still waiting for that save. That covers a service that reports a failure first and a success later for the same call. Whether SynchronizeWithNetwork does its own retrying, or raises the communication error signal itself, still has to be checked. If it does, the worst outcome should be an extra send of current data.

I don't know which thread the callback arrives on. OnRestart already hops through Loom.QueueOnMainThread, which hints that it may not be the main one. I therefore leave the needRestart check where it is and move the handling of the result into a queued delegate. This has a second benefit: if the callback fires synchronously inside the send, the result is handled only after SyncSaveData has reset its flags, so a resend cannot have its request wiped by that reset.

When OnRetry runs the held save, it should also set saveFailures back to 0. Otherwise the count stands at 4, and another failure would go straight back to being held with no automatic attempts. A press by the player is a fair signal that conditions may have improved, so it grants a new set. An ordinary save after the limit doesn't get that: it goes out once, and if it fails it is held again.

Two situations should end the resending. On status "1001" the kick-out screen is shown, and pushing progress from a session the server has rejected in the background looks wrong, so I cancel there, which also makes the result of a send in flight irrelevant. The other is OnRemove, where a delayed action must not start saving for a mediator that has been taken down. Status "10001" shows the maintenance screen and I leave resending alone there, because the limit already bounds it.

The remaining loss is at quit. OnRestart clears needRestart and queues Application.Quit with nothing before it. Take a save deferred behind a pending communication: needSave is true, the player restarts from the error view, and today the process ends without that save being written. With the new lines the queued delegate first writes ExportLocal to disk if needSave is set or saveOver is false, then quits. I don't reset those flags, since quitting may have no effect in some environments, such as the editor, and the normal path should then still run. I also don't wait for the network before quitting, because a dead connection would then keep the player from leaving. WriteToDisk is probably synchronous; if it isn't, this step needs another look.

The mediator is registered against INetScoutView by type, and that registration needs nothing new: the class name, its base and its injected properties are unaffected. The extra argument on SaveCallback is safe because the method is private and now has a single caller, the delegate in the send.

Tests should use a fake data service and a controllable queue. They should pin down the delays of 5, 10 and 20 seconds, that the fourth failure schedules nothing but leaves a save for OnRetry, and that a success resets the count. An older failure arriving after a newer send must cause nothing, and neither must a failure after "1001" or after OnRemove when it belongs to a save sent earlier. For quitting, one case with needSave set should see a disk write before the quit, and one with nothing waiting should see none.

@@ -5,7 +5,9 @@
  * zero the indicator is held until at least MIN_SHOW_TIME has passed, and then it is hidden. Error
  * signals pick a kick-out, maintenance or network-error screen and queue retry actions, which the
  * view's retry button replays. Saves requested while communication is pending are deferred until
- * ServerCommunicationOver, which replays them through OnSave.
+ * ServerCommunicationOver, which replays them through OnSave. A network save that fails is sent
+ * again a limited number of times with growing delays, and is then kept for the retry button. A
+ * save that is still waiting when the application quits is written to disk first.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,18 @@
         /// pending count first rose from zero.
         /// </summary>
         private const float MIN_SHOW_TIME = 1.2f;
+
+        /// <summary>
+        /// Number of times in a row a failed network save is sent again automatically. After that
+        /// the save is kept for the retry button.
+        /// </summary>
+        private const int MAX_SAVE_RETRIES = 3;
+
+        /// <summary>
+        /// Seconds before the first automatic resend. Every further resend waits twice as long as
+        /// the one before it.
+        /// </summary>
+        private const float SAVE_RETRY_DELAY = 5f;
 
         [Inject] public ILocalizationService localizationService { get; set; }
         [Inject] public IUser user { get; set; }
@@ -39,7 +53,23 @@
         /// </summary>
         List<Action> retryList = new List<Action>();
 
+        /// <summary>
+        /// Resend of a network save whose automatic resends are used up. OnRetry runs it, and a
+        /// newer network save discards it.
+        /// </summary>
         Action saveRetry;
+
+        /// <summary>
+        /// Network saves that have failed in a row. A successful one sets it back to 0, and so does
+        /// OnRetry when it runs saveRetry.
+        /// </summary>
+        int saveFailures = 0;
+
+        /// <summary>
+        /// Identifies the latest network save. It changes with every send and every cancel, so the
+        /// result or the scheduled resend of an older save can be recognised and ignored.
+        /// </summary>
+        int saveSerial = 0;
 
         /// <summary>
         /// Pending communication count: a false ServerCommunication raises it, a true one lowers
@@ -89,6 +119,9 @@
             fbLoginOKSignal.RemoveListener(OnFBLoginOKSignal);
             view.onRetry -= OnRetry;
             view.onRestart -= OnRestart;
+
+            // A resend that is still waiting must not start a save after the removal.
+            CancelSaveRetry();
         }
 
         /// <summary>
@@ -130,10 +163,7 @@
 
             if (!localOnly)
             {
-                userDataService.SynchronizeWithNetwork(
-                    user.ExportToNetwork(),
-                    SaveCallback
-                );
+                SendNetworkSave();
             }
             // The flags are reset as soon as the network call has been started, not in
             // SaveCallback, so new saves can queue while that request is still outstanding.
@@ -142,11 +172,96 @@
             needSave = false;
         }
 
-        void SaveCallback(bool success)
+        /// <summary>
+        /// Sends the current network export. It replaces any older save that is still waiting to be
+        /// sent again, because this export already contains that progress.
+        /// </summary>
+        void SendNetworkSave()
+        {
+            CancelSaveRetry();
+
+            int serial = saveSerial;
+            userDataService.SynchronizeWithNetwork(
+                user.ExportToNetwork(),
+                delegate(bool success)
+                {
+                    SaveCallback(serial, success);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Forgets the held resend and makes the scheduled one, as well as the result of a save
+        /// that is still outstanding, count as outdated.
+        /// </summary>
+        void CancelSaveRetry()
+        {
+            saveSerial++;
+            saveRetry = null;
+        }
+
+        void SaveCallback(int serial, bool success)
         {
             if(needRestart)
             {
                 OnRestart();
+            }
+            // The result is handled from the main-thread queue, so it never runs inside
+            // SyncSaveData before the batch flags have been reset.
+            Loom.QueueOnMainThread(delegate
+            {
+                OnNetworkSaveResult(serial, success);
+            });
+        }
+
+        /// <summary>
+        /// Example: failures in a row are followed by resends after 5, 10 and 20 seconds. The
+        /// fourth failure schedules nothing and leaves the save to the retry button.
+        /// </summary>
+        void OnNetworkSaveResult(int serial, bool success)
+        {
+            if (serial != saveSerial)
+            {
+                return;
+            }
+
+            if (success)
+            {
+                saveFailures = 0;
+                CancelSaveRetry();
+                return;
+            }
+
+            saveFailures++;
+            if (saveFailures > MAX_SAVE_RETRIES)
+            {
+                saveRetry = delegate
+                {
+                    OnSave(false);
+                };
+                return;
+            }
+
+            // OnSave exports the progress afresh and defers the resend while communication is
+            // pending.
+            Loom.QueueOnMainThread(delegate
+            {
+                if (serial == saveSerial)
+                {
+                    OnSave(false);
+                }
+            }, SAVE_RETRY_DELAY * (1 << (saveFailures - 1)));
+        }
+
+        /// <summary>
+        /// Writes the local export to disk if a save is queued or deferred. The batch flags stay as
+        /// they are, so the save still runs normally if the application does not quit after all.
+        /// </summary>
+        void WriteWaitingSave()
+        {
+            if (needSave || !saveOver)
+            {
+                userDataService.WriteToDisk(user.ExportLocal());
             }
         }
 
@@ -169,6 +284,8 @@
             }
             if(null != saveRetry)
             {
+                // A press of the button grants a new set of automatic resends.
+                saveFailures = 0;
                 saveRetry();
                 saveRetry = null;
             }
@@ -179,13 +296,15 @@
         }
 
         /// <summary>
-        /// Clears the restart flag and then quits the application from a main-thread queue.
+        /// Clears the restart flag and then, from a main-thread queue, writes a waiting save to
+        /// disk and quits the application. It does not wait for the network.
         /// </summary>
         void OnRestart()
         {
             needRestart = false;
             Loom.QueueOnMainThread(delegate
             {
+                WriteWaitingSave();
                 UnityEngine.Application.Quit();
             });
         }
@@ -193,12 +312,14 @@
         /// <summary>
         /// Only status "1001" shows the kick-out screen and only "10001" shows the maintenance
         /// screen. In both of those cases the retry action is dropped; every other status stores
-        /// the action and shows the network error.
+        /// the action and shows the network error. A kick-out also cancels the resend of a failed
+        /// network save.
         /// </summary>
         void ServerCommunicationError(Action retryAction, string status)
         {
             if (status == "1001")
             {
+                CancelSaveRetry();
                 view.ShowKickOut();
             }
             else if(status == "10001")
